The Resources path for each language's TextMesh Pro font and material pack is hard-coded twice, in two parallel switches that a comment says must "stay in step". Nothing in the code enforces that, so adding a language means editing both switches by hand.

Switching language is also wasteful. It can load the new language's font only to unload it straight away. It also throws away and reloads assets when the new language uses the same font and pack as the old one.

The language-to-font mapping should live in one place. A language change should only release and load assets that actually differ.

Font selection today rests on two public helpers, GetResourcesFontPackPath and GetResourcesFontPath. Each switches on currentLanguage and returns a literal path. The eight special cases are the same in both: Japanese, Thai, Korean, the three Chinese variants, Faroese and Russian. Every other language falls to the MainFont folder. The folder part of each path is typed twice, once per switch. The MainFont getter types the default font path a third time. The only thing keeping them consistent is a comment. A language added to one switch but not the other would pair a font from one folder with materials from another, and no check would catch it.

I want one mapping from language to a folder and a font asset name, with both paths built from it. A small private struct holding the folder and the font name works. It can produce the font path as the root, the folder and the font name, and the pack path as the root, the folder and "MaterialPack". A dictionary keyed by SystemLanguage holds the eight special entries. A default entry ("MainFont", "FinkHeavy SDF") covers everything else. The two public helpers keep their names and signatures and just look up the current language. The callers that rely on them, and on CurrentFont and MaterialPack, see the same strings.

For example, Faroese today returns "TmProFonts/Chinesse/MaterialPack" and "TmProFonts/Chinesse/DroidSansFallback SDF" from two separate literals. With the table it gets the same two strings from one entry ("Chinesse", "DroidSansFallback SDF"). German isn't in the table, so it still gets "TmProFonts/MainFont/FinkHeavy SDF", the path MainFont loads. MainFont now reads that path from the default entry instead of its own literal, so the three copies collapse into one. The existing tests expect "Boku2-Bold SDF" after switching to Japanese, "Typo_DodamM SDF" for Korean and "FinkHeavy SDF" for the default. They keep passing because every name is unchanged.

I considered keeping the switches and adding a third one that returns just the folder. That still leaves the font names in a switch, and a fourth place to keep in step. A table also lets SetLanguage compare paths directly, which the rest of this change needs.

The bigger problem is SetLanguage. It stores the new language first, so by the next line every path helper answers for the new language. It then checks whether _CurrentFont is null. If it is, it calls Debug.Log(CurrentFont.name), which loads a font. Because the language was already saved, that is the new language's font, not the old one.

The following name check therefore looks at the new font. If that font isn't FinkHeavy, the code unloads the font it just loaded. Take a fresh session on an English device with nothing cached, then SetLanguage(Korean). Today this loads Typo_DodamM SDF, logs its name, unloads it, unloads whatever pack was cached, and loads the Korean pack. The font is then loaded a second time on the next read of CurrentFont. If the new font fails to load, the name read throws a NullReferenceException.

When a font is already cached, the decision is driven only by whether that font is named FinkHeavy. It never considers whether the new language needs anything different. Calling SetLanguage(Japanese) while Boku2-Bold SDF is cached unloads the Japanese font and pack and loads the same pack again. Going from English to German with FinkHeavy cached drops the font reference and reloads the main pack, though both languages use the same two assets. The pack handling is tied to the font branch too. Leaving the default font never unloads the main pack; it just overwrites the reference.

To decide properly, SetLanguage has to know which path each cached asset came from. Re-deriving the old language before storing the new one would be fragile, because currentLanguage reads PlayerPrefs and anything else that touches the key would desync it. So I record the path at load time, in two private fields for the font and the pack. The CurrentFont and MaterialPack getters store the path they load from. SetLanguage stores the pack path it loads eagerly.

SetLanguage then works in two steps. First it computes the new font path. If a font is cached and its recorded path differs, the font is dropped and CurrentFont loads the new one on its next read. It is unloaded only when it isn't the default font, since the default is the same asset MainFont holds. I keep the name comparison as a fallback in that default check, alongside the path comparison. That way a font cached without a recorded path, for example one assigned straight into the public _CurrentFont field, is still protected the way the name check protects it today.

Second, it computes the new pack path. If no pack is cached, or the recorded path differs, the old pack, if any, is unloaded and the new one is loaded eagerly, as today. LanguageChanged is still raised at the end, after both steps. Listeners that read CurrentFont or MaterialPack in their handler still get the new language's assets, and the event fires even when nothing was swapped, just as it does now.

With the new lines, SetLanguage(Japanese) while the Japanese font and pack are cached keeps both objects, because "TmProFonts/Japan/Boku2-Bold SDF" and "TmProFonts/Japan/MaterialPack" equal the recorded paths. The event still fires. English to German with FinkHeavy cached keeps the font and the main pack.

The fresh-session switch to Korean no longer loads any font. The pack recorded path is null or the main pack path, so the Korean pack is loaded and any old pack is unloaded. A switch from the default font to Japanese drops FinkHeavy without unloading it. It now also unloads the main pack, which the old code left behind. The code already unloads the other languages' packs the same way, and the MaterialPack getter reloads on demand.

Two observable differences remain. The debug log of the font name inside SetLanguage goes away, because it existed only as a side effect of the forced load. The NullReferenceException on a missing font inside SetLanguage also disappears; a missing font now simply reads as null from CurrentFont. Font names, paths, the event, and the font and pack returned after any switch are otherwise the same.

I touch only the parts that serve this. That means the import for the generic dictionary and the header comment, which says the assets stay cached until SetLanguage "swaps them". It also means the three getters and the comments in them that describe when things reload, the two helpers with the table, and SetLanguage. The nested struct reaches the outer private constants, which C# allows for nested types. The static field initializers don't depend on one another's order. One case worth noting: if something assigns _MaterialPack directly, its recorded path could be stale. Probably nothing does, and the getter and SetLanguage are the intended way in.

Tests should pin that GetResourcesFontPackPath and GetResourcesFontPath agree on the folder for every language in the table. They should also check that Faroese maps to the Chinesse folder, and that an unlisted language like German gets the MainFont paths. For SetLanguage, a test should confirm that setting the same language twice returns the same CurrentFont object both times. Another should confirm that English to German keeps FinkHeavy, that Korean to Japanese yields "Boku2-Bold SDF", and that LanguageChanged fires once per call in all of these cases.

@@ -1,14 +1,16 @@
 /*
  * Resolves localized text and TextMesh Pro fonts for the active language. The active language is a
  * saved PlayerPrefs value, or the device language when none is saved. Font and material-pack
- * assets load lazily from Resources through paths chosen by language, and they stay cached in
- * static fields until SetLanguage swaps them. Text lookups read the Google2u tables, taking the
+ * assets load lazily from Resources through paths that one language table chooses, and they stay
+ * cached in static fields until SetLanguage moves to a language whose font or pack path differs.
+ * Text lookups read the Google2u tables, taking the
  * Spanish column for Spanish and the English column for every other language. SetLanguage and the
  * CurrentMaterialIndex setter raise LanguageChanged so that listeners can refresh.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using Google2u;
 
 /// <summary>
@@ -31,15 +33,24 @@
     /// is null when nothing has subscribed, hence the null checks before each call.
     /// </summary>
     public static event LanguageEvent LanguageChanged;
+
+    /// <summary>
+    /// Resources paths that _MaterialPack and _CurrentFont were loaded from, so SetLanguage can
+    /// tell whether the new language needs other assets. Null while nothing was loaded here.
+    /// </summary>
+    private static string _LoadedPackPath;
+    private static string _LoadedFontPath;
+
     public static FontMaterialPack MaterialPack
     {
         get
         {
             // Loads on first access for whatever language is current at that moment; SetLanguage
-            // is what replaces it after a change.
+            // replaces it when the new language uses another pack.
             if (_MaterialPack == null)
             {
-                _MaterialPack = Resources.Load<FontMaterialPack>(GetResourcesFontPackPath());
+                _LoadedPackPath = GetResourcesFontPackPath();
+                _MaterialPack = Resources.Load<FontMaterialPack>(_LoadedPackPath);
             }
             return _MaterialPack;
         }
@@ -73,7 +84,7 @@
             {
                 // Always the default font, whatever the language, so it can differ from
                 // CurrentFont.
-                _MainFont = Resources.Load<TMP_FontAsset>("TmProFonts/MainFont/FinkHeavy SDF");
+                _MainFont = Resources.Load<TMP_FontAsset>(DefaultFontResources.FontPath);
             }
             return _MainFont;
         }
@@ -84,70 +95,97 @@
     {
         get
         {
-            // Cached after the first load; SetLanguage clears it, so the next read loads the font
-            // for the new language.
+            // Cached after the first load; SetLanguage clears it when the new language uses
+            // another font, so the next read loads the font for the new language.
             if (_CurrentFont == null)
             {
-                _CurrentFont = Resources.Load<TMP_FontAsset>(GetResourcesFontPath());
+                _LoadedFontPath = GetResourcesFontPath();
+                _CurrentFont = Resources.Load<TMP_FontAsset>(_LoadedFontPath);
             }
             return _CurrentFont;
         }
     }
 
+    private const string FONTS_ROOT = "TmProFonts/";
+    private const string MATERIAL_PACK_NAME = "MaterialPack";
+
+    /// <summary>
+    /// Resources folder and font asset name that one language reads its TextMesh Pro font from.
+    /// The material pack of a language always sits in the same folder as its font.
+    /// </summary>
+    private struct FontResources
+    {
+        public readonly string Folder;
+        public readonly string FontName;
+
+        public FontResources(string folder, string fontName)
+        {
+            Folder = folder;
+            FontName = fontName;
+        }
+
+        public string FontPath
+        {
+            get { return FONTS_ROOT + Folder + "/" + FontName; }
+        }
+
+        public string PackPath
+        {
+            get { return FONTS_ROOT + Folder + "/" + MATERIAL_PACK_NAME; }
+        }
+    }
+
+    /// <summary>
+    /// Used by every language that has no entry in LanguageFonts, and always by MainFont.
+    /// </summary>
+    private static readonly FontResources DefaultFontResources = new FontResources("MainFont", "FinkHeavy SDF");
+
+    /// <summary>
+    /// The single language-to-font mapping. Japanese, Thai, Korean, the three Chinese variants,
+    /// Faroese and Russian each have their own entry; both path helpers read it, so a font and
+    /// its materials always come from the same folder.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, FontResources> LanguageFonts = new Dictionary<SystemLanguage, FontResources>
+    {
+        { SystemLanguage.Japanese, new FontResources("Japan", "Boku2-Bold SDF") },
+        { SystemLanguage.Thai, new FontResources("Thai", "TH-Kodchasal-Regular SDF") },
+        { SystemLanguage.Korean, new FontResources("Korean", "Typo_DodamM SDF") },
+        { SystemLanguage.ChineseSimplified, new FontResources("Chinesse", "DroidSansFallback SDF") },
+        { SystemLanguage.ChineseTraditional, new FontResources("Chinesse", "DroidSansFallback SDF") },
+        { SystemLanguage.Chinese, new FontResources("Chinesse", "DroidSansFallback SDF") },
+        { SystemLanguage.Faroese, new FontResources("Chinesse", "DroidSansFallback SDF") },
+        { SystemLanguage.Russian, new FontResources("Russian", "Bitter-Bold SDF") },
+    };
+
+    private static FontResources GetFontResources(SystemLanguage language)
+    {
+        FontResources resources;
+        if (LanguageFonts.TryGetValue(language, out resources))
+        {
+            return resources;
+        }
+        return DefaultFontResources;
+    }
+
     public static string GetResourcesFontPackPath()
     {
-        // Japanese, Thai, Korean, the three Chinese variants, Faroese and Russian each get their
-        // own folder, and every other language uses the main pack. This mapping must stay in step
-        // with GetResourcesFontPath so that the font and its materials come from the same folder.
-        switch (currentLanguage)
-        {
-            case SystemLanguage.Japanese:
-                return "TmProFonts/Japan/MaterialPack";
-            case SystemLanguage.Thai:
-                return "TmProFonts/Thai/MaterialPack";
-            case SystemLanguage.Korean:
-                return "TmProFonts/Korean/MaterialPack";
-            case SystemLanguage.ChineseSimplified:
-                return "TmProFonts/Chinesse/MaterialPack";
-            case SystemLanguage.ChineseTraditional:
-                return "TmProFonts/Chinesse/MaterialPack";
-            case SystemLanguage.Chinese:
-                return "TmProFonts/Chinesse/MaterialPack";
-            case SystemLanguage.Faroese:
-                return "TmProFonts/Chinesse/MaterialPack";
-            case SystemLanguage.Russian:
-                return "TmProFonts/Russian/MaterialPack";
-            default:
-                return "TmProFonts/MainFont/MaterialPack";
-        }
+        return GetFontResources(currentLanguage).PackPath;
     }
 
     public static string GetResourcesFontPath()
     {
-        // Uses the same language mapping as GetResourcesFontPackPath. For example, Korean gives
-        // the Korean folder for both, while German falls to FinkHeavy SDF, which is the same path
-        // that MainFont loads.
-        switch (currentLanguage)
-        {
-            case SystemLanguage.Japanese:
-                return "TmProFonts/Japan/Boku2-Bold SDF";
-            case SystemLanguage.Thai:
-                return "TmProFonts/Thai/TH-Kodchasal-Regular SDF";
-            case SystemLanguage.Korean:
-                return "TmProFonts/Korean/Typo_DodamM SDF";
-            case SystemLanguage.ChineseSimplified:
-                return "TmProFonts/Chinesse/DroidSansFallback SDF";
-            case SystemLanguage.ChineseTraditional:
-                return "TmProFonts/Chinesse/DroidSansFallback SDF";
-            case SystemLanguage.Chinese:
-                return "TmProFonts/Chinesse/DroidSansFallback SDF";
-            case SystemLanguage.Faroese:
-                return "TmProFonts/Chinesse/DroidSansFallback SDF";
-            case SystemLanguage.Russian:
-                return "TmProFonts/Russian/Bitter-Bold SDF";
-            default:
-                return "TmProFonts/MainFont/FinkHeavy SDF";
-        }
+        // For example, Korean gives the Korean folder for both the font and the pack, while German
+        // falls to FinkHeavy SDF, which is the same path that MainFont loads.
+        return GetFontResources(currentLanguage).FontPath;
+    }
+
+    /// <summary>
+    /// True when the font is the default font that MainFont also holds, so it must never be
+    /// unloaded. The name is checked as well, for a font cached without a known path.
+    /// </summary>
+    private static bool IsDefaultFont(TMP_FontAsset font, string loadedPath)
+    {
+        return loadedPath == DefaultFontResources.FontPath || font.name == DefaultFontResources.FontName;
     }
 
     /// <summary>
@@ -359,31 +397,33 @@
         // Persisted first so that the path helpers below read the new language.
         LanguageWizard.currentLanguage = LanguageID;
 
-        // Reading CurrentFont inside the log call forces a load when nothing was cached, so the
-        // name check below has an asset to inspect.
-        if (_CurrentFont == null)
-        {
-            Debug.Log(CurrentFont.name);
-        }
-        // The default font shares its Resources path with MainFont, so it is only dropped, not
-        // unloaded. In this branch the old material pack is also just replaced, not unloaded.
-        if (_CurrentFont.name == "FinkHeavy SDF")
-        {
+        // The cached font is kept when the new language resolves to the path it was loaded from.
+        // Otherwise it is dropped, and CurrentFont loads the new language's font on its next read.
+        string fontPath = GetResourcesFontPath();
+        if (_CurrentFont != null && _LoadedFontPath != fontPath)
+        {
+            // The default font is the same asset that MainFont holds, so it is only dropped, never
+            // unloaded.
+            if (!IsDefaultFont(_CurrentFont, _LoadedFontPath))
+            {
+                Resources.UnloadAsset(_CurrentFont);
+            }
             _CurrentFont = null;
-        }
-        else
-        {
-            // Unloads the old language's font and pack; CurrentFont then loads again on its next
-            // read, for the new language.
-            Resources.UnloadAsset(_CurrentFont);
-            _CurrentFont = null;
+            _LoadedFontPath = null;
+        }
+
+        // Loaded eagerly here, unlike CurrentFont, which waits for its next read. A pack from
+        // another folder is unloaded before it is replaced; a pack from the same folder is kept.
+        string packPath = GetResourcesFontPackPath();
+        if (_MaterialPack == null || _LoadedPackPath != packPath)
+        {
             if (_MaterialPack != null)
             {
                 Resources.UnloadAsset(_MaterialPack);
             }
-        }
-        // Loaded eagerly here, unlike CurrentFont, which waits for its next read.
-        _MaterialPack = Resources.Load<FontMaterialPack>(GetResourcesFontPackPath());
+            _MaterialPack = Resources.Load<FontMaterialPack>(packPath);
+            _LoadedPackPath = packPath;
+        }
         
 
         // Raised after both assets are reset, so listeners that read CurrentFont or MaterialPack
